The gate tests only look at where the strip stands once a drive is over. A strip that lifts for a few frames and drops back before the check goes unnoticed. So do the "ignored layer" and "replay" cases, which claim the strip does not move at all. Several everyday situations have no test: a car that rolls through without stopping, a car that backs out before stopping, and a car that comes back after the strip has closed. The tests should be able to see how high the strip rose during a drive, and these situations should be covered.

The test class drives nearly everything through one helper, `Drive(message, speed, frames)`. For each frame it moves the car along z by `speed * 0.125f` and, when the message is not null, sends it to the gate's game object. Then it runs `Frames(1)`. It returns nothing. Every angle assertion after it reads `Angle`, which is `strip.localEulerAngles.x` at that moment. So a test only ever sees the strip's final pose after a run of frames, never what happened during them.

That gap matters most where a test claims the strip did not move. `OtherLayersAreIgnored` drives 16 stay frames on layer 0 and asserts `Assert.Equal(0, Angle)`. `StripDoesNotMoveDuringReplay` does the same after `StartReplay()`. Suppose the gate started to lift on the first stay frame and then reset on a later one. Both tests would still pass, because only the sixteenth frame is looked at. The opening test has the same blind spot: `Drive("OnTriggerStay", 4, 3)` followed by `Assert.Equal(0, Angle, 0)` proves the strip is down after three moving frames, not that it stayed down through them.

The small feature I want in the harness is for `Drive` to report the highest angle the strip stood at over the frames it ran. I count the pose it started from, then track the maximum after each `Frames(1)` with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Changing the return type from void to float is compatible: every existing call ignores the result and keeps compiling and behaving the same. I also update the doc comment so it states what the returned value means.

I considered two other ways. One is a second helper that drives and records, beside the old one. That would duplicate the frame loop, which is the one piece of logic the tests share. The other is asserting inside the loop, which would tie the helper to one expectation. Returning the peak keeps `Drive` a plain driver and lets each test decide what the peak must be. Including the start pose means a drive that begins with the strip fully up reports about 90. That is what "highest over the drive" should say, and the new tests only use the peak from a closed start anyway.

With that, the existing checks get stronger without losing anything. In the opening test, `Assert.Equal(0, Drive("OnTriggerStay", 4, 3), 0)` replaces the separate drive and assert. The peak is at least the final angle, and angles from `localEulerAngles` are never negative. So a peak that rounds to 0 implies the final angle does too, and the old check still holds. In the ignored-layer and replay tests I keep `Assert.Equal(0, Angle)` exactly as it is and add an exact `Assert.Equal(0, highest)` before it. On a strip that never moves, the start angle is exactly 0 and every later one is too, so the peak is exactly 0.

Take `OtherLayersAreIgnored` as an example. Under the present lines, a strip that read 0, 12, 25, then 0 again at frame 16 satisfies the test. Under the new lines `highest` is 25 and the assertion fails. Take the opening test's first phase with an unchanged gate that keeps the strip at 0. `Drive` returns `Mathf.Max(0, 0, 0, 0)` = 0 and the test passes as before.

`CarStayingInsideKeepsItOpen` checks the angle each frame for 96 frames but says nothing about the sound. The opening test already establishes that once the strip reaches 90 the sound is not playing. A car idling in the trigger should not start it again. I add `Assert.False(this.gate.sound.isPlaying)` next to the existing per-frame angle check in that loop.

Then the missing situations. First, a car on the default layer 15 that enters at speed 4, stays moving for 12 frames, exits and drives on for 60 frames. The theory case with layer 15 already shows the strip is not above 10 after eight moving frames, and the gate is meant to wait for a stop. So the peak over the whole run should round to 0, and the sound should not be playing at the end. I combine the three drives with `Mathf.Max` so one assertion covers both the stay and the drive away.

Second, a car that enters moving, creeps forward for four frames, then backs out at speed -4 for four stay frames before exiting and reversing away for 60 frames. Its position changes every frame, by +0.5 and then -0.5 m, so at no point does it stand still. The strip should never lift. Negative speeds need nothing new from the helper: it just adds `speed * 0.125f` to z. This case probably catches a gate that treats the change of direction as a stop. Whether the gate reads speed from position changes or from the `Vehicle` still has to be checked, but either way the car never stops.

Third, a car that stops, gets the strip fully open, leaves, and comes back. The first half reuses numbers the existing tests rely on. A stopped enter plus 30 stay frames gives 90, since the opening test reaches 90 after 28 stopped stays. An exit plus 60 frames gives 0, as in the opening test. The return is an enter with speed -4 followed by 30 stopped stays, which should reach 90 again. This pins down that the gate's state after a full close is really reset, not stuck in "closing" or "already served".

Edge cases in the helper itself: with `frames` = 0 the loop does not run and `Drive` returns the current angle, which is sensible. Precision stays consistent with the file. Where the existing tests compare with zero decimal places I do the same, and where they compare exactly I compare exactly. The theory test and `CarLeavingWhileTheCloseWaitsClosesIt` stay as they are. Their end-state checks already say what they mean, and looking at peaks there would test nothing new.

Nothing outside this class depends on `Drive`, which is private, so the signature change has no reach beyond the file. The constructor, the `Angle` property and the gate setup are untouched.

@@ -32,24 +32,27 @@
 
 	/// <summary>
 	/// Each frame the car moves on at the speed and the gate gets the message, if any, as the physics would send it.
+	/// Returns the highest angle the strip stood at over the drive, counting the one it started from.
 	/// </summary>
-	private void Drive(string message, float speed, int frames)
+	private float Drive(string message, float speed, int frames)
 	{
+		float highest = Angle;
 		for (int i = 0; i < frames; i++)
 		{
 			this.car.transform.localPosition = new Vector3(0, 0, this.car.transform.localPosition.z + speed * 0.125f);
 			if (message != null)
 				this.gate.gameObject.SendMessage(message, this.car);
 			Frames(1);
+			highest = Mathf.Max(highest, Angle);
 		}
+		return highest;
 	}
 
 	[Fact]
 	public void StripOpensOnceTheCarStoppedAndClosesAfterItLeft()
 	{
 		Drive("OnTriggerEnter", 4, 1);
-		Drive("OnTriggerStay", 4, 3);
-		Assert.Equal(0, Angle, 0);
+		Assert.Equal(0, Drive("OnTriggerStay", 4, 3), 0);
 		Drive("OnTriggerStay", 0, 4);
 		Assert.True(Angle > 10 && this.gate.sound.isPlaying);
 		Drive("OnTriggerStay", 0, 24);
@@ -94,6 +97,7 @@
 		{
 			Drive("OnTriggerStay", 0, 1);
 			Assert.Equal(90, Angle, 0);
+			Assert.False(this.gate.sound.isPlaying);
 		}
 	}
 
@@ -102,7 +106,8 @@
 	{
 		this.car.gameObject.layer = 0;
 		Drive("OnTriggerEnter", 0, 1);
-		Drive("OnTriggerStay", 0, 16);
+		float highest = Drive("OnTriggerStay", 0, 16);
+		Assert.Equal(0, highest);
 		Assert.Equal(0, Angle);
 		Assert.False(this.gate.sound.isPlaying);
 	}
@@ -114,7 +119,8 @@
 		Frames(40);
 		GameStateRecorder.Instance.StartReplay();
 		Drive("OnTriggerEnter", 0, 1);
-		Drive("OnTriggerStay", 0, 16);
+		float highest = Drive("OnTriggerStay", 0, 16);
+		Assert.Equal(0, highest);
 		Assert.Equal(0, Angle);
 	}
 
@@ -129,4 +135,41 @@
 		Drive(null, 0, 8);
 		Assert.Equal(0, Angle);
 	}
+
+	[Fact]
+	public void CarPassingWithoutStoppingNeverLiftsIt()
+	{
+		Drive("OnTriggerEnter", 4, 1);
+		float highest = Drive("OnTriggerStay", 4, 12);
+		highest = Mathf.Max(highest, Drive("OnTriggerExit", 4, 1));
+		highest = Mathf.Max(highest, Drive(null, 4, 60));
+		Assert.Equal(0, highest, 0);
+		Assert.False(this.gate.sound.isPlaying);
+	}
+
+	[Fact]
+	public void CarBackingOutBeforeStoppingNeverLiftsIt()
+	{
+		Drive("OnTriggerEnter", 4, 1);
+		float highest = Drive("OnTriggerStay", 4, 4);
+		highest = Mathf.Max(highest, Drive("OnTriggerStay", -4, 4));
+		highest = Mathf.Max(highest, Drive("OnTriggerExit", -4, 1));
+		highest = Mathf.Max(highest, Drive(null, -4, 60));
+		Assert.Equal(0, highest, 0);
+		Assert.False(this.gate.sound.isPlaying);
+	}
+
+	[Fact]
+	public void CarReturningAfterTheCloseReopensIt()
+	{
+		Drive("OnTriggerEnter", 0, 1);
+		Drive("OnTriggerStay", 0, 30);
+		Assert.Equal(90, Angle, 0);
+		Drive("OnTriggerExit", 4, 1);
+		Drive(null, 4, 60);
+		Assert.Equal(0, Angle, 0);
+		Drive("OnTriggerEnter", -4, 1);
+		Drive("OnTriggerStay", 0, 30);
+		Assert.Equal(90, Angle, 0);
+	}
 }
